Releasing a mouse button does not always end its drag in the in-game mode. If the release lands on something the HUD uses, or comes while play is paused or time cannot advance, the game goes on as if the button were still down. The camera keeps following the mouse, or the stroke stays open with nothing pressed. A release should always end the drag of the button that was let go. A stroke released in one of those situations should be dropped, not sent. All other releases should behave as they do now.

The drag state lives in two flags. According to their comments, `rdragging` is true while the right button is held, so that mouse moves orbit the camera, and `ldragging` is true while the left button is held, so that moves add points to the stroke. `OnMouseUp` does not keep that promise. It returns as soon as `HUD.OnMouseUp(args)` is true, then again if `Paused` is set, then again if `CanAdvanceTime` is false, and only after those three checks does it clear either flag. The checks are there to decide whether a release may act on the game, but they also decide whether the game notices that the button is up.

Take a right drag that has already moved and is released over a HUD control that uses the release. Under the present lines the method returns at the first check, `rdragging` stays true and `firstMouseMove` stays false, so later moves most likely go on orbiting the camera with no button held. It takes another right release that passes all three checks to stop it. Under the new lines the same release leaves `rdragging` false and `firstMouseMove` true before the HUD is asked, so the camera stops at once and the next right drag starts from its own first point.

The left button has the same fault with one more consequence. If a stroke is in progress and the release comes while `Paused` is true, `ldragging` stays true today and `EndCommand` is not called, so `CommandCreator` still has an open stroke. Later moves would probably extend it, and a later left release that gets through would end a stroke the player finished long ago. With the new lines `ldragging` becomes false, `strokeEnded` records that it was true, and the open stroke is ended and disposed before the method returns.

I move the flag handling above the checks and leave the checks themselves in the same order. `HUD.OnMouseUp` is still called first and exactly once for each release, and `Paused` and `CanAdvanceTime` are still read only if the HUD does not use the release. That order matters because a HUD click may change the pause state. Reading `Paused` before the call could turn a click the HUD handled into something else. Joining the three conditions with `||` keeps the short circuit and gives one place to drop the stroke.

Another option is to send the stroke even when the release is blocked. I decide against it, because the present code deliberately sends nothing in those three cases, and queueing a command while paused or while time cannot advance could upset the frame scheduling the peers share. Clearing `ldragging` alone is not enough either, since the stroke would then stay open in `CommandCreator`. So `DiscardStroke` calls `EndCommand`, allows for the null it may return, and disposes whatever comes back. I should still check that `EndCommand` has no cost to the player, such as spent ink, when its result is thrown away.

The drop happens only when `strokeEnded` is true. A left click that begins and ends on the HUD never set `ldragging`, so it must not touch `CommandCreator`, which the HUD may be using for its own purposes. In the other direction, a left release that passes the checks still reaches `EndCommand` whether or not a drag was recorded, as it does now. I do not narrow that path, because something else may start a command without setting the flag. A right release that passes the checks now falls through to the left button test and does nothing more there, which matches its old early return.

The comments on the two flags need to say when a drag really ends, because a press must reach the game to start one while any release of that button finishes it. The overview at the top of the file also needs a sentence saying that such strokes are dropped, since it says finished strokes are queued.

A test should start a right drag, release it while the mode is paused, move the mouse and check that the camera has not turned; existing tests already read `Camera.GetActiveSide()`, though a finer measure would catch small turns. A second should release a stroke while paused and check that no command is queued and that the next stroke starts clean. A third should confirm that an ordinary left release during play still sends its command.

@@ -6,7 +6,8 @@
  * once the start game message has set startGame. Update() advances the simulation and returns true
  * when quit is set or the simulation's update returns true. Finished strokes are queued for
  * sending a fixed number of frames ahead, and commands from peers are queued for the frame they
- * name.
+ * name. A stroke whose release the HUD uses, or that is released while play is paused or time
+ * cannot advance, is dropped instead of queued.
  */
 using System;
 using System.Drawing;
@@ -61,12 +62,13 @@
 		/// </summary>
 		bool firstMouseMove = true;
 		/// <summary>
-		/// True while the right button is held, so mouse moves orbit the camera.
+		/// True from a right press that reaches the game until any release of that button, so
+		/// mouse moves orbit the camera.
 		/// </summary>
 		bool rdragging      = false;
 		/// <summary>
-		/// True while the left button is held, so mouse moves add points to the stroke in
-		/// CommandCreator.
+		/// True from a left press that reaches the game until any release of that button, so mouse
+		/// moves add points to the stroke in CommandCreator.
 		/// </summary>
 		bool ldragging      = false;
 		Point lastMovePoint;
@@ -408,23 +410,32 @@
 		{
 			base.OnMouseUp (args);
 
-			if (HUD.OnMouseUp(args)) return;
-
-			if (Paused) return;
-
-			if (!CanAdvanceTime) return;
-
+			// The button is up whatever becomes of this release, so its drag ends before any
+			// check below can return.
+			bool strokeEnded = false;
 			if (args.Button == MouseButtons.Right)
 			{
 				rdragging = false;
 				// Resetting this makes the next right drag start from its own first point.
 				firstMouseMove = true;
+			}
+			else if (args.Button == MouseButtons.Left)
+			{
+				strokeEnded = ldragging;
+				ldragging = false;
+			}
+
+			// The HUD sees the release first. A release it uses, or one that comes while play is
+			// paused or time cannot advance, sends nothing, and the stroke it ends is dropped.
+			if (HUD.OnMouseUp(args) || Paused || !CanAdvanceTime)
+			{
+				if (strokeEnded)
+					DiscardStroke();
 				return;
 			}
 
 			if (args.Button == MouseButtons.Left)
 			{
-				ldragging = false;
 				// EndCommand may return null, in which case nothing is sent.
 				Command cmd = CommandCreator.Instance.EndCommand();
 				if (cmd != null)
@@ -626,6 +637,17 @@
 		#endregion			//  Keyboard
 
 		#region Misc
+		/// <summary>
+		/// Ends the stroke open in CommandCreator without sending it.
+		/// </summary>
+		private void DiscardStroke()
+		{
+			// EndCommand may return null, in which case there is nothing to free.
+			Command cmd = CommandCreator.Instance.EndCommand();
+			if (cmd != null)
+				cmd.Dispose();
+		}
+
 		private void OnCurrentInkColorChanged(object sender, EventArgs e)
 		{
 			// The cursor texture is swapped only while CommandCreator is in gesture mode.
